Once the update window starts a check or a download, nothing can stop it. The action button is disabled for the whole run, and closing the window is refused while the updater is busy. On a slow or stalled connection the user is stuck watching the progress bar until the updater gives up by itself. The user should be able to cancel a running check or download from the window, and the window should then say the update was cancelled rather than that it failed. Once the installer has taken over, it must still not be interruptible.

Today `Run` starts by setting `busy = true` and `action.Enabled = false`. It then copies node.exe to a temporary name, starts the updater as a child process and reads its stdout line by line on a worker thread until the pipe closes. The button is only re-enabled in the `finally` block. The `FormClosing` handler cancels a user close while `busy` is set and `handedOff` is not. So during a check or download the window offers no way out at all. For a multi-megabyte download on a poor network that can last a long time, and the only escape is killing the tray process.

The natural control for this is the action button itself. During a run it is disabled and its text is meaningless, so it can serve as a cancel button. The click handler then branches on `busy`: if a run is in progress it cancels, and otherwise it starts a check or install as it does now. I prefer this to letting the close box abort the run. Closing while a worker thread is still `Invoke`-ing `Report` into the form would mean coordinating disposal with a run that is still finishing. Keeping close blocked and offering an explicit cancel avoids that.

Cancelling means killing the node process. The `Process` object only exists inside the `Task.Run` lambda, so it has to be published somewhere the UI thread can reach. I keep it in a `running` field guarded by a lock object, together with a `cancelled` flag. The race I care about is the user clicking cancel after `Run` has started but before `Process.Start` returns, for instance while the `Task.Run` lambda has not yet begun. The UI thread sets `cancelled` under the lock. The worker, right after starting the process, publishes it under the same lock and kills it at once if `cancelled` is already set. Whichever side takes the lock second sees the other's write, so no process escapes the cancel.

The kill itself is wrapped in a small static helper. Between checking `HasExited` and calling `Kill`, the process may exit on its own. After the `using` block it may also have been disposed, and then `HasExited` throws `InvalidOperationException`. Killing an exiting process can also raise `Win32Exception`. In all of these cases there is nothing left to stop, so both exceptions are swallowed there and nowhere else. I also clear `running` under the lock in `Run`'s `finally`, so a stale reference does not outlive the run.

Once the process is killed, its stdout closes, `ReadLine` returns null, `WaitForExit` returns, and the exit code is non-zero. The existing path then throws an exception carrying the trimmed stderr, which the catch block would show as "更新未完成" with whatever text the killed process left behind, often an empty string. That is misleading. The catch block checks `cancelled` and shows "已取消更新" with a short hint that the user can check or download again later. A genuine failure keeps the old heading and the exception message. If the process happened to finish with exit code 0 just as the user clicked, no exception is thrown and the window keeps the last report, which is correct because the work did complete.

The installing stage must stay uninterruptible. Killing the updater after it has launched the installer could leave a half-replaced install. `Report` already sets `handedOff` when the "installing" line arrives, and `Cancel` refuses to act when `handedOff` is set. Because the button is now enabled during runs, the "installing" case also disables it immediately, instead of relying on the `finally` block as before. Its comment changes accordingly. The `finally` block still ends with `action.Enabled = !handedOff`, so after an install hand-off the button stays disabled as it does today.

Take an example. A user opens the window and the check reports "available". They click "下载并安装更新" and the download reaches 37 percent. Today the button is greyed out and the window refuses to close until the updater ends. With the change, the button reads "取消" during the run. Clicking it disables the button, kills node, and leads to the heading "已取消更新". Because `available` is still true from the earlier report, the `finally` block labels the button "下载并安装更新" again, so the user can retry the download directly. Cancelling during the initial check instead leaves `available` false and the button reads "重新检查".

Killing the process skips the updater's own cleanup. A partially downloaded package may stay in the temp folder; the updater probably overwrites or cleans it on the next run, but that still has to be checked. The temporary node copy is still deleted in `finally` as before. `Kill` only stops the node process itself. Before "installing" the updater probably has no child processes of its own, which is exactly why cancel is refused after that point.

The click-handler comment describes the button as install-or-recheck only, so it is updated to mention cancelling. The `FormClosing` comment stays true as written. Tests read the form's controls by field name through reflection, and `heading`, `details` and the rest keep their names, so that access keeps working.

A test should pin down several things. While a run is in progress the button is enabled and labelled "取消". Clicking it leads to the "已取消更新" heading rather than "更新未完成". After an "installing" report the button is disabled and a cancel attempt does nothing. A real updater failure still shows its stderr text.

@@ -138,6 +138,14 @@
     /// begins.
     /// </summary>
     private bool busy, available, handedOff;
+    /// <summary>
+    /// running holds the updater process while it runs and cancelled records that the user asked
+    /// to stop it; gate guards both, since the worker thread sets running and the UI thread reads
+    /// it.
+    /// </summary>
+    private readonly object gate = new object();
+    private Process running;
+    private bool cancelled;
 
     public UpdateWindow()
     {
@@ -154,9 +162,10 @@
         progress = new ProgressBar { Bounds = new Rectangle(24, 264, 472, 16) };
         action = new Button { Bounds = new Rectangle(316, 304, 180, 36), Text = "检查更新" };
         Controls.AddRange(new Control[] { heading, details, notes, progress, action });
-        // The button runs a full install when an update was reported and a plain check otherwise;
-        // opening the window starts a check immediately.
-        action.Click += async (s, e) => await Run(!available);
+        // The button runs a full install when an update was reported and a plain check otherwise,
+        // and cancels the updater while a check or download is running; opening the window starts
+        // a check immediately.
+        action.Click += async (s, e) => { if (busy) Cancel(); else await Run(!available); };
         Shown += async (s, e) => await Run(true);
         // While the updater runs, the user cannot close the window, unless the installer has
         // already taken over.
@@ -197,9 +206,11 @@
                 heading.Text = "正在校验安装包…";
                 break;
             case "installing":
-                // Once installing is reported, the button stays disabled after the run ends and
-                // the window may be closed.
+                // Once installing is reported, the installer must not be interrupted: the button
+                // is disabled at once, stays disabled after the run ends, and the window may be
+                // closed.
                 handedOff = true;
+                action.Enabled = false;
                 heading.Text = "正在安装更新";
                 details.Text = "安装程序将关闭桥接并启动新版。";
                 break;
@@ -211,9 +222,33 @@
         }
     }
 
+    private void Cancel()
+    {
+        // Stopping is refused once the installer has taken over. The flag is set under the lock,
+        // so a process that starts just after the click is stopped as soon as it is published.
+        if (handedOff) return;
+        action.Enabled = false;
+        lock (gate)
+        {
+            cancelled = true;
+            if (running != null) Stop(running);
+        }
+    }
+
+    private static void Stop(Process process)
+    {
+        // The process may exit or be disposed between the check and the kill; either way there
+        // is nothing left to stop.
+        try { if (!process.HasExited) process.Kill(); }
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+    }
+
     private async Task Run(bool checkOnly)
     {
-        busy = true; action.Enabled = false; handedOff = false; progress.Value = 0;
+        // The button stays enabled as a cancel button while the updater runs.
+        busy = true; cancelled = false; handedOff = false; progress.Value = 0;
+        action.Text = "取消"; action.Enabled = true;
         // Each run uses its own uniquely named copy of node.exe in the temp folder, and the
         // finally block deletes it whatever the outcome.
         var runtime = Path.Combine(Path.GetTempPath(), "pocket-update-" + Guid.NewGuid().ToString("N") + ".exe");
@@ -226,6 +261,11 @@
             {
                 using (var process = Process.Start(info))
                 {
+                    lock (gate)
+                    {
+                        running = process;
+                        if (cancelled) Stop(process);
+                    }
                     // stderr is drained asynchronously while stdout is read line by line, so a
                     // full stderr pipe cannot stall the child while this loop waits on stdout.
                     var error = process.StandardError.ReadToEndAsync();
@@ -238,7 +278,18 @@
                 }
             });
         }
-        catch (Exception exception) { heading.Text = "更新未完成"; details.Text = exception.Message; progress.Style = ProgressBarStyle.Blocks; }
-        finally { File.Delete(runtime); busy = false; action.Text = available ? "下载并安装更新" : "重新检查"; action.Enabled = !handedOff; }
+        catch (Exception exception)
+        {
+            // A run the user stopped ends with a non-zero exit; it reads as cancelled rather than
+            // as a failure carrying whatever the killed process wrote to stderr.
+            heading.Text = cancelled ? "已取消更新" : "更新未完成";
+            details.Text = cancelled ? "可以稍后重新检查或下载。" : exception.Message;
+            progress.Style = ProgressBarStyle.Blocks;
+        }
+        finally
+        {
+            lock (gate) running = null;
+            File.Delete(runtime); busy = false; action.Text = available ? "下载并安装更新" : "重新检查"; action.Enabled = !handedOff;
+        }
     }
 }
